Exporting page URLs writes one bare URL per line to a .txt file and nothing else. Once a plan holds more than a handful of pages, the file says nothing about which test case or report each line belongs to. A row whose connection type has no URL form shows up only as a blank line. Users want to be able to save the export as a CSV file, with a header row and, for every selected page, its test case name, its source report name and its URL, so the list opens in a spreadsheet with each page named. The plain text export must stay exactly as it is today.

Today ExportPageUrls collects the selected rows of DataCompareModel_Collection and opens a SaveFileDialog whose filter offers only .txt. It then writes GetReportOrDashboardUrl(item) once per row to a StreamWriter built on a FileMode.Create stream. The comment there says that a row whose software type has no URL form writes an empty line, so line n still belongs to the nth selected row. That is the only way to match a line to a page. The reader has to count lines and compare them against the order of the grid selection. For a data compare plan with many pages, that is awkward, and the blank lines for unsupported types tell the reader nothing.

What is missing is a second output format that carries names next to the URLs. Each row already has the identifying text at hand. TestcaseName is the display name that SaveTestCases sets, such as "Sales(42)", and Source_Name is the report or page name that GetReportOrDashboardUrl already puts into the source URL for OBIEE, Cognos and Tableau. A CSV with the columns Test Case, Source Report and Source URL is the natural form: it opens directly in a spreadsheet and keeps one row per selected page.

I want the format picked in the save dialog itself, not through a separate command or setting. The dialog is where the user already chooses the file, and a second filter entry, "CSV files (.csv)", costs nothing in the UI. So the Filter string gains a second pair after the existing one. The existing pair stays first, which keeps .txt as the default filter. DefaultExt stays as it is.

The format is decided by the chosen file name first. If System.IO.Path.GetExtension returns ".csv" in any case, the CSV format is used. If the user typed a name with no extension at all while the CSV filter was selected, FilterIndex is 2, because it is 1-based, and that also selects CSV. Any other name, including a .txt name typed while the CSV filter is showing, keeps the plain list. An explicit extension is the clearest statement of intent, so it wins over the filter. I qualify Path fully, because the file already qualifies System.Net.WebUtility the same way, and that avoids any clash with the many imported namespaces.

For the plain text path nothing changes. The same StreamWriter constructor is used, no header is written, and the line is exactly what GetReportOrDashboardUrl returns. The flush and close order stays the same. A caller or user exporting to .txt gets a byte-for-byte identical file.

For CSV, the writer is created with new UTF8Encoding(true), so the file starts with a byte order mark. The StreamWriter default has no mark, and spreadsheet tools then often misread non-ASCII report names as a legacy code page. System.Text is already imported, so UTF8Encoding needs no new using. A header line "Test Case,Source Report,Source URL" comes first. Each selected row then becomes one CSV line built from TestcaseName, Source_Name and the URL.

Escaping is the one place that needs care. Report names and test case names can hold commas. URLs hold '&' and '=', and Source_Parameters is appended raw, so a comma or even a quote in a parameter value can end up in the URL. I add a small private field escaper. It turns null into an empty cell. It wraps a value in double quotes, doubling any inner quotes, when the value contains a comma, a quote, a carriage return or a line feed, and it leaves every other value untouched. A companion helper joins any number of fields with commas after escaping each one. The header and the data rows both go through it, so the two cannot drift apart. I considered string.Join over raw values and rejected it, because a single comma in a name would shift every later column.

Edge cases follow from the existing code. A row that has never been saved has Id 0, and its TestcaseName may be null, because SaveTestCases only assigns it after a successful add. That row then gets an empty Test Case cell, not an exception. A row whose software type has no branch in GetReportOrDashboardUrl, such as POWER_BI, gets an empty URL cell, but its names still identify it. That is exactly the improvement over the blank text line. The empty-selection alert, the busy indicator, the catch that logs, and the finally that clears the busy state all stay where they are, so cancelling the dialog or a write failure behaves as before.

Two examples. Take one selected OBIEE row with TestcaseName "Sales, East(42)", Source_Name "Q1" and a URL u. Saving as report.txt writes one line, u, both before and after this work. Saving as report.csv today still writes just u, with no way to tell it belongs to that test case. With the new format, the file holds the header line and then "\"Sales, East(42)\",Q1," followed by u. The comma in the name is quoted, so the cell survives, and u itself is quoted only if it contains one of the special characters. A second selected row of an unsupported type named "Map" with TestcaseName "Map(43)" becomes "Map(43),Map," with an empty last cell, where the text export would write an empty line.

Comments have to stay true. The method summary now describes both formats. The dialog comment no longer says the filter offers only .txt files. The comment about empty lines now also explains the empty URL cell. GetReportOrDashboardUrl is public and keeps its signature and behaviour, so its other uses are unaffected. ExportPageUrls is private and is probably only reached through the export command in the view-and-load part of the class, which calls it with no arguments. Its signature does not change.

A test should pin down the escaper. A null value gives an empty string. "a,b" gives "\"a,b\"". A value with an inner quote has it doubled inside the outer quotes. A value with a line feed is quoted, and plain text passes through unchanged. A test should also pin the format choice: ".CSV" selects CSV, a name without an extension with FilterIndex 2 selects CSV, and ".txt" with FilterIndex 2 does not. Finally, an end-to-end check should confirm that a .txt export is unchanged, with no header and no byte order mark, and that a .csv export starts with the UTF-8 mark followed by the header row.

@@ -423,8 +423,10 @@
         }
 
         /// <summary>
-        /// Writes one URL per selected row to a text file in selection order. With nothing
-        /// selected, an alert is shown and no file is written.
+        /// Writes one URL per selected row to a text file in selection order or, when the user
+        /// saves as .csv, a header row followed by one row per selected page holding its test case
+        /// name, source report name and URL. With nothing selected, an alert is shown and no file
+        /// is written.
         /// </summary>
         private void ExportPageUrls()
         {
@@ -450,28 +452,48 @@
                 EventsHandler.RaiseOnBusyCursorChanged(TestPlan_Details, new CommonEventArgs { Data = TestPlan_Details, IsBusy = true });
                 Logger4Net.Write(LogLevel.Debug, $"Exporting selected dashboards/reports..");
 
-                // The dialog filter offers only .txt files, and the user chooses the file name.
+                // The dialog filter offers .txt files, one URL per line, and .csv files, one named
+                // row per page. The user chooses the file name and, through it, the format.
                 var SaveFile = new SaveFileDialog
                 {
                     DefaultExt = "*.txt|*.TXT",
-                    Filter = ($"Documents ({".txt"})|*{".txt"}")
+                    Filter = ($"Documents ({".txt"})|*{".txt"}|CSV files ({".csv"})|*{".csv"}")
                 };
 
                 // ShowDialog returns false when the user cancels, and then no file is created.
                 if (SaveFile.ShowDialog().Value)
                 {
+                    // A .csv name, or the CSV filter with no extension typed, selects the named row
+                    // format. Any other name keeps the plain list of URLs.
+                    string extension = System.IO.Path.GetExtension(SaveFile.FileName);
+                    bool asCsv = extension.Equals(".csv", StringComparison.OrdinalIgnoreCase) || (string.IsNullOrEmpty(extension) && SaveFile.FilterIndex == 2);
+
                     // FileMode.Create truncates an existing file that has the same name.
                     using (var fileStream = new FileStream(SaveFile.FileName, FileMode.Create, FileAccess.Write))
                     {
                         // The writer is flushed before the stream closes, otherwise buffered lines
-                        // would be lost.
-                        StreamWriter sw = new StreamWriter(fileStream);
+                        // would be lost. CSV is written with a UTF-8 byte order mark so spreadsheet
+                        // tools read non-ASCII report names correctly.
+                        StreamWriter sw = asCsv ? new StreamWriter(fileStream, new UTF8Encoding(true)) : new StreamWriter(fileStream);
+                        if (asCsv)
+                        {
+                            sw.WriteLine(BuildCsvLine("Test Case", "Source Report", "Source URL"));
+                        }
+
                         foreach (var item in selected)
                         {
                             string line = string.Empty;
-                            // Rows whose software type has no URL form write an empty line, so
-                            // line n of the file still belongs to the nth selected row.
+                            // Rows whose software type has no URL form write an empty line, or an
+                            // empty URL cell in CSV, so line n of the file still belongs to the nth
+                            // selected row.
                             line = GetReportOrDashboardUrl(item);
+
+                            if (asCsv)
+                            {
+                                // A row never saved may have no test case name yet, which gives an
+                                // empty cell.
+                                line = BuildCsvLine(item.TestcaseName, item.Source_Name, line);
+                            }
 
                             sw.WriteLine(line);
                         }
@@ -492,6 +514,34 @@
                 Is_BusyModel.SetBusyIndicator(false);
                 EventsHandler.RaiseOnBusyCursorChanged(TestPlan_Details, new CommonEventArgs { Data = TestPlan_Details, IsBusy = false });
             }
+        }
+
+        /// <summary>
+        /// Joins the fields into one CSV line, escaping each field so commas, quotes and line
+        /// breaks stay inside their cell.
+        /// </summary>
+        private static string BuildCsvLine(params string[] fields)
+        {
+            return string.Join(",", fields.Select(f => EscapeCsvField(f)));
+        }
+
+        /// <summary>
+        /// Returns an empty cell for null. A value holding a comma, a quote or a line break is
+        /// wrapped in quotes with inner quotes doubled; any other value is returned unchanged.
+        /// </summary>
+        private static string EscapeCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+
+            return value;
         }
 
         /// <summary>
